The help screen builds its content once, when it opens. If that content comes up empty or stale, the user can only leave help and open it again, and coming back from another app does not rebuild it either. Add a RELOAD action to the help toolbar that replaces the content with a fresh copy while the screen stays open. The live chat icon must be set up on the fresh copy, an open soft keyboard should close, and a tap while the progress spinner shows should do nothing. Opening help and the up arrow must work as before.

The help page is constructed in exactly one place, in the creation path, right after the shared flags mark help as open and the product detail screen as closed. Nothing replaces that object afterwards. On resume the screen calls SetupLiveChatIcon on whatever helpPage holds, which refreshes the icon but leaves the page itself as it is. So the content the user gets is decided once per activity instance.

That matters because the page probably fetches at least part of what it shows. If the fetch fails, or the content goes out of date while the screen sits in the background, the activity offers no way to try again. The user has to press back and open help a second time, which throws away the whole activity only to obtain a new page object. A toolbar action is the natural remedy, since the screen already handles toolbar selections for its up arrow.

The first step is to let the same code serve both the first display and a reload. I move the construction of the page, together with the finishing check that follows it, into a private ShowHelpPage method, and the creation path calls it at the point where it constructs the page today. The order stays the same: flags first, then the page, then the check that the activity is not finishing. A first open therefore does what it does now.

I considered calling Recreate on the activity, which would need less code. It would also run the destroy path, which clears isHelpOpen, and then the creation path, which sets it again, so other code reading that flag could briefly see help as closed. It would rebuild the toolbar and repeat the shared set-up too. Only the page is stale, so only the page should be replaced.

Another tempting option is to reload automatically on every resume. That would discard the user's place in the page whenever they glance at another app, and it would change behaviour for people who never asked for a reload. An explicit action keeps the decision with the user and leaves OnResume alone.

A reload does need one thing that normally comes from OnResume. The activity is already resumed when the toolbar is tapped, so OnResume does not run again and the fresh page would miss its SetupLiveChatIcon call. I make that call at the end of the reload. Before it, I execute the pending fragment transactions, so that the new page is attached when its icon is set up. Without that step the call could reach a page that still waits for its fragment to be attached.

The progress spinner is the awkward edge. It is handed to a shared helper, so an earlier page that is still working probably hides the same view when it finishes. Replacing the page at that moment could make the spinner disappear while the new page is still loading, and a run of quick taps could start several loads. I therefore ignore the tap while the spinner view is visible. The cost is that a load that never ends cannot be interrupted by RELOAD; the up arrow remains the way out of that.

The keyboard is a smaller case. If a field inside the old page has focus, swapping the page removes the field but can leave the keyboard standing over the new content. Before the swap I look at CurrentFocus, hide the keyboard through InputMethodManager using that view's window token, and clear the focus. When nothing has focus the helper returns at once. This needs one extra namespace import for the input method types.

The menu entry is built in code with a private id of 1 and the title RELOAD, written in capitals like the toolbar's HELP title. I ask for it to be shown always, because an overflow menu holding a single entry would hide the very thing a user with an empty page is looking for. The id only has to differ from Android.Resource.Id.Home, and 1 does. The base class still gets its chance to add entries. It probably adds none, but it is worth checking that it does not use the id 1 itself.

Two selections show the effect. Take an item with id 1: the present handler finds that it is not Home, does not go back, and simply returns the base result, and no such item is offered anyway. With the new branch, the same id calls ReloadHelpPage and returns true. With the spinner gone, help page A is replaced by a new page B and helpPage points at B; with the spinner visible, A stays and helpPage is unchanged. Now take Android.Resource.Id.Home: it skips the new branch, calls OnBackPressed and returns the base result, exactly as it does today.

Callers need no change. BottomNavigationMainActivity opens the screen with a plain intent for HelpActivity, and no extra is read or required, so it gets the same screen plus the new toolbar entry. The isHelpOpen and isPDPOpen values are not written during a reload, which is right, because help has been open all along. Later resumes also work without adjustment, since they go through the helpPage field and that now refers to the latest page.

A device test should pin down a few things. After a reload the field holds a different page instance, the live chat icon is set up on it, and isHelpOpen is still true. A tap with the spinner visible leaves the instance alone. A reload with a focused text field closes the keyboard. The up arrow still leaves the screen. I would also check by hand that an alert raised by a failed load does not linger over the fresh page, because the reload does not touch the alert container.

@@ -3,7 +3,8 @@
  * HELP. On create and on every resume it points the shared current activity, progress spinner and
  * alert container at this screen and initialises the popup plugin when the isRgPopupOpen flag is
  * false. Shared boolean flags mark help as open and the product detail screen as closed, and the
- * help flag is cleared on destroy.
+ * help flag is cleared on destroy. A reload action in the toolbar swaps the help page for a fresh
+ * one while the screen stays open.
  */
 using System;
 
@@ -19,6 +20,7 @@
 using Android.Content;
 using Xamarin.Forms;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace EvdeRio
@@ -28,6 +30,9 @@
     {
         AndroidX.AppCompat.Widget.Toolbar toolbar;
         SharedForms.Views.HelpPage helpPage;
+
+        // Id of the toolbar's reload action; it only has to differ from Android.Resource.Id.Home.
+        const int ReloadMenuItemId = 1;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -60,6 +65,12 @@
             HelperMethods.PutSharedBooleanData("isHelpOpen", true, this);
             HelperMethods.PutSharedBooleanData("isPDPOpen", false, this);
 
+            ShowHelpPage();
+        }
+
+        // Builds a new help page and puts it in the container, replacing any page already there.
+        void ShowHelpPage()
+        {
             helpPage = new SharedForms.Views.HelpPage();
             
             // The page is only attached when the activity is not already finishing.
@@ -69,6 +80,39 @@
                                       .Replace(Resource.Id.fd_overlay, helpPage.CreateSupportFragment(this))
                                       .Commit();
             }
+        }
+
+        // Swaps the current help page for a fresh one without leaving the screen.
+        void ReloadHelpPage()
+        {
+            // The spinner is shared, so a page that is still loading could hide it while its
+            // replacement loads. The tap is ignored until the spinner is gone.
+            if (IsFinishing || IsProgressSpinnerVisible()) return;
+
+            HideSoftKeyboard();
+            ShowHelpPage();
+
+            // OnResume does not run again here, so the new page is attached right away and gets
+            // its live chat icon from this call.
+            SupportFragmentManager.ExecutePendingTransactions();
+            helpPage.SetupLiveChatIcon();
+        }
+
+        bool IsProgressSpinnerVisible()
+        {
+            var progressSpinner = FindViewById<LinearLayout>(Resource.Id.progress_spinner_PLP_PDP);
+            return progressSpinner != null && progressSpinner.Visibility == ViewStates.Visible;
+        }
+
+        // Closes the keyboard of a field on the page that is about to be replaced.
+        void HideSoftKeyboard()
+        {
+            var focusedView = CurrentFocus;
+            if (focusedView == null) return;
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+            focusedView.ClearFocus();
         }
 
         protected override void OnResume()
@@ -86,6 +130,16 @@
             helpPage?.SetupLiveChatIcon();
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            // Always shown in the toolbar, as an overflow menu would hide the only action.
+            var reloadItem = menu.Add(0, ReloadMenuItemId, 0, "RELOAD");
+            reloadItem.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
         protected override void OnDestroy()
         {
             HelperMethods.PutSharedBooleanData("isHelpOpen", false, this);
@@ -94,6 +148,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == ReloadMenuItemId)
+            {
+                ReloadHelpPage();
+                return true;
+            }
+
             // The toolbar's up arrow goes through OnBackPressed, so it gets the same slide-out
             // transition as the hardware back key.
             if (item.ItemId == Android.Resource.Id.Home) OnBackPressed();
